A data table can only grow at its edges today: a new row always goes below the last one and a new column always goes after the last one. An author who forgets a row in the middle has to add one at the end and retype the cells below the gap.

Let callers put a new, empty row or column at a position they choose, up to and including the end. The title row and title column must stay first, and a position outside the table must be rejected without altering it. Adding at the end must behave as it does now.

AddRow and AddColumn are the ways this class grows a table, and both of them append. AddRow walks DataTable, whose elements are columns, and calls Add on each one, so the new cell always lands at the bottom of every column. AddColumn builds a complete column and calls DataTable.Add, so it always lands after the last column. Neither method takes a position, and that is the whole cause of the limitation.

A caller could try to work around this from outside, because DataTable is a collection and collections can be inserted into. That would be fragile. The caller would have to put one cell in every column, insert a matching height or width, copy the editable flag to the new cells and attach Cell_PropertyChanged, which is private. A cell inserted without that handler would not report its later edits to the table. The operation therefore belongs in this class.

I want two new public methods, InsertRow and InsertColumn, each taking the index that the new row or column will have. I prefer new names to an optional parameter on AddRow and AddColumn, because an optional parameter changes the signature that already compiled callers bind to. The existing methods stay parameterless and keep appending. I know that the table control obtains a DataTableSimpleData from a button's DataContext, so handlers of that kind need no change.

The first design question is whether InsertRow should accept index 0. The class treats the first row and the first column as titles, and the new methods should respect that. If a new row went in at 0, an empty row would silently become the title row and the old titles would turn into ordinary data. So the lowest accepted index is 1 in both directions, and the highest is the current count, which means "after the last one".

Anything outside that range throws ArgumentOutOfRangeException before any cell is created or any list is touched. I choose an exception over a silent return because a wrong index is a mistake by the caller, and ignoring it would leave the user looking at an unchanged table with no explanation. Since the check comes first, a rejected call leaves the table exactly as it was and raises no change notification.

An example shows the difference for rows. Take a table with two columns, cells A0, A1 in the first and B0, B1 in the second, and row heights 32 and 32. Today AddRow gives A0, A1, new and B0, B1, new, with heights 32, 32, 30, and no other outcome is available. With InsertRow(1) the columns become A0, new, A1 and B0, new, B1, and the heights become 32, 30, 32. InsertRow(2) on the same starting table gives what AddRow gives, while InsertRow(0) and InsertRow(3) both throw.

Columns work the same way one level up. With three columns of widths 80, 120 and 200, AddColumn produces widths 80, 120, 200, 80. InsertColumn(1) produces 80, 80, 120, 200, and the former second column moves to index 2 together with its width of 120. Keeping each size beside its own row or column is the main point, because a size list that only grew at the end would give every shifted column but the last its neighbour's width.

The lists can disagree in length, though. A table read from saved XML is probably not guaranteed to have as many heights as rows, or columns of equal length. If InsertRow used the raw index everywhere, a short height list would throw after the cells had already gone in, leaving the table half changed. I therefore limit each insertion position to the end of the list it applies to with Math.Min. For a table with four rows but only two heights, InsertRow(3) puts the cells at 3 and the height at index 2, the end of that list. This does not repair such a table, but the operation completes.

The same consideration is why AddRow should not simply call InsertRow with the row count of the first column. On a regular table the two are equivalent. On a table whose first column is shorter than the others, however, that call would insert into the middle of the longer columns, whereas AddRow appends to each column today. With fewer than one row in the first column, the new range check would even throw. Keeping the append in AddRow itself avoids both differences.

What the methods can safely share is the creation of cells. AddRow and AddColumn contain the same sequence now: construct a RichTextTitleSimpleData, set its editable flag if UserEditable is true, then subscribe Cell_PropertyChanged. Two more methods would mean up to four copies, and a copy that lost the subscription would be hard to notice. I move the sequence into a private CreateCell, and the loop that fills a column into a private CreateColumn.

The order inside CreateCell matters and stays as it is: the editable flag is set before the handler is attached. The table therefore does not hear about the flag of a cell that is still being built. CreateColumn still takes its length from DataTable[0].Count, with the assumption that every column has the same number of cells. Because InsertColumn never places anything at index 0, the first column remains the reference for that count.

Each successful insertion calls RaiseSimpleDataChanged once, after both the cells and the size are in place, so anyone listening to that notification sees a consistent table. The observable collections also raise their own change events during the insertion, now with a middle index. The table control probably rebuilds from the table's own notification, but whether anything listens to the collections and assumes appends still has to be checked before a menu entry is wired up.

The sizes for inserted rows and columns are 30 and 80, the same values that appending uses, so a row does not look different depending on how it was created. The comment above the size lists names AddRow, AddColumn and the Delete methods as the ones that keep the counts in step, so it has to cover the insertions too. I leave deletion alone: removing the last row or column is a separate operation, and deleting from the middle discards content, which deserves its own decision.

Tests should pin down the position of the new cells in every column, the matching position of the new height or width, and the identity of the cells that shift. They should cover index 1, an index in the middle and the index equal to the count, and should assert that 0 and count plus one throw and leave the cell counts and sizes unchanged. One test should change an inserted cell and expect the table to report it, and another should insert with UserEditable set to true and find the new cells editable. AddRow and AddColumn need a check that they still append with 30 and 80, including on a table with columns of unequal length.

@@ -69,7 +69,7 @@
         private bool _hideVerticalGridLines;
         /// <summary>
         /// ColumnWidths holds one entry per DataTable element and RowHeights one entry per cell of
-        /// an inner collection; AddRow, AddColumn and the Delete methods keep these counts in step.
+        /// an inner collection; the Add, Insert and Delete methods keep these counts in step.
         /// </summary>
         private List<double> _columnWidths;
         private List<double> _rowHeights;
@@ -347,26 +347,41 @@
         /// <NIPriority>magenta</NIPriority>
         public void AddRow()
         {
-            RichTextTitleSimpleData newCell;
             // Each element of DataTable is a column, so adding one cell to each appends a single
             // row across the table.
             foreach (var row in DataTable)
             {
-                // We could use a MEF factory but this is easier.
-                newCell = new RichTextTitleSimpleData();
-                // New cells follow the table's editable flag without each raising a change of its
-                // own.
-                if (UserEditable)
-                {
-                    newCell.SetUserEditableWithoutSimpleDataChanged(true);
-                }
-
-                newCell.PropertyChanged += Cell_PropertyChanged;
-                row.Add(newCell);
+                row.Add(CreateCell());
             }
 
             // Added rows are 30 high, unlike the 32 used for the initial rows.
             RowHeights.Add(30);
+
+            RaiseSimpleDataChanged();
+        }
+
+        /// <summary>
+        /// Inserts a new row at the given position and also inserts a height for that row.
+        /// </summary>
+        /// <param name="row">The index the new row will have, from 1 to the number of rows. The
+        /// title row at index 0 always stays first.</param>
+        /// <NIPriority>magenta</NIPriority>
+        public void InsertRow(int row)
+        {
+            if (row < 1 || row > DataTable[0].Count)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            // A parsed table can hold columns of different lengths or too few heights, so each
+            // position is limited to the end of its own list.
+            foreach (var column in DataTable)
+            {
+                column.Insert(Math.Min(row, column.Count), CreateCell());
+            }
+
+            // Inserted rows are as high as the ones AddRow appends.
+            RowHeights.Insert(Math.Min(row, RowHeights.Count), 30);
 
             RaiseSimpleDataChanged();
         }
@@ -405,57 +420,94 @@
         /// <NIPriority>salmon</NIPriority>
         public void AddColumn()
         {
-            // We know that all rows will have the same number of columns so we add the
-            // correct number of cells for each column.
+            DataTable.Add(CreateColumn());
+
+            ColumnWidths.Add(80);
+
+            RaiseSimpleDataChanged();
+        }
+
+        /// <summary>
+        /// Inserts a new column at the given position and also inserts a width for that column.
+        /// </summary>
+        /// <param name="columnIndex">The index the new column will have, from 1 to the number of
+        /// columns. The title column at index 0 always stays first.</param>
+        /// <NIPriority>magenta</NIPriority>
+        public void InsertColumn(int columnIndex)
+        {
+            if (columnIndex < 1 || columnIndex > DataTable.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            DataTable.Insert(columnIndex, CreateColumn());
+
+            // A parsed table can hold too few widths, so the position is limited to the list's end.
+            ColumnWidths.Insert(Math.Min(columnIndex, ColumnWidths.Count), 80);
+
+            RaiseSimpleDataChanged();
+        }
+
+        /// <summary>
+        /// Deletes the last column for each row.
+        /// </summary>
+        /// <NIPriority>magenta</NIPriority>
+        public void DeleteColumn()
+        {
+            // DataTable.Count is the number of columns; the title column plus one data column, 2
+            // in all, is the minimum kept.
+            if (DataTable.Count <= 2)
+            {
+                // We already have 1 column and also the title that all columns have.
+                // We must keep at least 1 column.
+                return;
+            }
+
+            var deleteColumn = DataTable[DataTable.Count - 1];
+            foreach (var cell in deleteColumn)
+            {
+                cell.PropertyChanged -= Cell_PropertyChanged;
+            }
+
+            DataTable.RemoveAt(DataTable.Count - 1);
+
+            ColumnWidths.RemoveAt(ColumnWidths.Count - 1);
+
+            RaiseSimpleDataChanged();
+        }
+
+        /// <summary>
+        /// Creates a column with one new cell for each row of the table.
+        /// </summary>
+        private ObservableCollection<RichTextTitleSimpleData> CreateColumn()
+        {
             var newColumn = new ObservableCollection<RichTextTitleSimpleData>();
             // Uses the first column's cell count as the row count, which assumes every column
             // holds the same number of cells.
             for (int i = 0; i < DataTable[0].Count; i++)
             {
-                // We could use a MEF factory but this is easier.
-                var newCell = new RichTextTitleSimpleData();
-                if (UserEditable)
-                {
-                    newCell.SetUserEditableWithoutSimpleDataChanged(true);
-                }
-
-                newCell.PropertyChanged += Cell_PropertyChanged;
-                newColumn.Add(newCell);
-            }
-
-            DataTable.Add(newColumn);
-
-            ColumnWidths.Add(80);
-
-            RaiseSimpleDataChanged();
-        }
-
-        /// <summary>
-        /// Deletes the last column for each row.
-        /// </summary>
-        /// <NIPriority>magenta</NIPriority>
-        public void DeleteColumn()
-        {
-            // DataTable.Count is the number of columns; the title column plus one data column, 2
-            // in all, is the minimum kept.
-            if (DataTable.Count <= 2)
-            {
-                // We already have 1 column and also the title that all columns have.
-                // We must keep at least 1 column.
-                return;
-            }
-
-            var deleteColumn = DataTable[DataTable.Count - 1];
-            foreach (var cell in deleteColumn)
-            {
-                cell.PropertyChanged -= Cell_PropertyChanged;
-            }
-
-            DataTable.RemoveAt(DataTable.Count - 1);
-
-            ColumnWidths.RemoveAt(ColumnWidths.Count - 1);
-
-            RaiseSimpleDataChanged();
+                newColumn.Add(CreateCell());
+            }
+
+            return newColumn;
+        }
+
+        /// <summary>
+        /// Creates a cell whose property changes are reported to this table.
+        /// </summary>
+        private RichTextTitleSimpleData CreateCell()
+        {
+            // We could use a MEF factory but this is easier.
+            var newCell = new RichTextTitleSimpleData();
+            // New cells follow the table's editable flag without each raising a change of its
+            // own.
+            if (UserEditable)
+            {
+                newCell.SetUserEditableWithoutSimpleDataChanged(true);
+            }
+
+            newCell.PropertyChanged += Cell_PropertyChanged;
+            return newCell;
         }
 
         /// <summary>
